The context registry keeps every registered reader alive for the life of the process unless someone explicitly unregisters it. A reader that is abandoned, for example after an exception, is never reclaimed, and neither are its pipeline and the image's user data, so a long-running program slowly accumulates memory. Registration alone should not keep a reader alive, and the context of a reclaimed reader should be dropped without any caller doing extra work. Live readers must find the same context as today, re-registration must still replace the earlier context, and explicit unregistration must still take effect at once.

The registry is a static Hashtable that uses the reader objects themselves as keys. A static field is a GC root, and Hashtable holds its keys and values strongly, so every registered reader stays reachable until Unregister removes it. The value is a ContextRegistry, which holds a DitheringPipeline and the user data taken from the root image. One forgotten reader therefore keeps all three objects in memory.

That makes memory use depend on every owner reaching its clean-up code. DrawingSurface and BoundedRenderer both register themselves and also call Unregister(this), but an exception or an early exit between those two calls is enough to strand an entry. The garbage collector cannot help, because the reader is still reachable through the table. If a reader has a finalizer meant as a safety net, that finalizer never runs either while the entry exists.

The cause is thus the strength of the key reference, and that is where I want to fix it. Asking each caller to add more try/finally blocks would spread the responsibility over many classes and still leave the next new caller exposed. The registry only needs to answer a question about a reader that somebody already holds, so it has no reason to own that reader.

ConditionalWeakTable is the obvious ready-made candidate, and I considered it first. It compares keys by identity, whereas the present Hashtable uses the reader's own Equals and GetHashCode. If some reader type overrides those, switching to identity would silently change which context Find returns. I prefer to keep the lookup rule exactly as it is and change only how long an entry lives, so I keep the Hashtable and store a weak key in it.

The stored key becomes a small ReaderKey, which holds a WeakReference and the hash code computed at registration. Keeping the hash code matters, because once the reader is gone it can no longer be asked for one, yet the dead key must still be found in its bucket in order to be removed. Hashtable already remembers the hash from insertion time, so a reader whose hash changes later behaves as it does now.

Wrapping the argument in a new weak key for each Find would work, but Find sits on the drawing path and every WeakReference is a finalizable object. Instead I give the Hashtable an IEqualityComparer that accepts either a ReaderKey or a plain reader. Find and Unregister can then keep passing readerObject directly, with no allocation per lookup. A null reader still fails with the ArgumentNullException that Hashtable itself throws.

The comparer resolves both sides to their readers and then applies the reader's own Equals. A key whose reader has been collected resolves to null and matches nothing except itself by reference. That last case is essential: clean-up removes a dead key by passing the same ReaderKey instance back to the table, and two dead keys with the same hash code must not be mistaken for each other.

Re-registration needs more care than it does today. Assigning through the Hashtable indexer when an equal key exists replaces the value but leaves the old key object in place. With weak keys, that could tie a new context to an older, equal reader and lose it when the older one is collected. Register therefore removes any matching entry first and then inserts a fresh key for the reader just passed in, both inside the same lock, so no other thread sees the gap.

I make the weak reference track resurrection. An ordinary short weak reference is cleared before the reader's finalizer runs, so a finalizer that calls Find(this) or Unregister(this) would no longer match its own entry. With a long weak reference the entry stays usable until the reader is really reclaimed. The price is that a reader with a finalizer occupies its entry until a later collection, which is acceptable.

Weak keys release the reader, but the Hashtable still holds the context strongly until the entry is removed. Register and Unregister therefore sweep dead keys while they hold syncRoot. Readers can die only in a garbage collection, so the sweep compares GC.CollectionCount(0) with the value from the previous sweep and returns immediately if nothing has been collected since. I read the counter before walking the table, so a collection that happens during the walk triggers another sweep next time.

As an example, take reader A, registered and then dropped without Unregister, followed by a garbage collection that reclaims it and by a registration of an unrelated reader B. Today the table ends with two entries, and A, its pipeline and its user data remain reachable. With weak keys, registering B sweeps A's key, so the table ends with one entry and A's context becomes collectable unless something else refers to it.

As a second example, take two live readers A and B that are equal and both hash to 7, registered in that order. Today the second call overwrites the value, the table has one entry, and Find(A) returns B's context. Under the new code, removing B matches A's key through Equals, then a key for B is inserted. There is again one entry, and Find(A) returns B's context for as long as B is alive.

Two limits remain. If the user data or the pipeline itself refers strongly back to the reader, the table still reaches the reader through the context, and that entry lasts until Unregister, as it does today. Also, a reader passed as a boxed struct would lose its box almost immediately. The readers are probably all classes, since they register themselves, but that still has to be checked. Sweeping waits for the next Register or Unregister, so an idle program can keep a few dead contexts for a while.

A test should register a reader in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and collect again, then assert that a WeakReference to the reader is dead. It should also register another reader afterwards and confirm that the first one's user data can be reclaimed. Further cases should pin down that a live reader is still found after a collection, that registering it twice returns the second context, that Find returns null right after Unregister, and that equal readers still share an entry.

@@ -3,6 +3,13 @@
 using ZenviNor;
 using Rectangle = ZenviNor.Rectangle;
 
+/// <summary>
+/// Binds a reader object to the pipeline and user data it draws with.
+/// </summary>
+/// <remarks>
+/// Registration does not keep a reader alive. Once a reader has been garbage collected, its
+/// context is dropped by a later call to Register or Unregister.
+/// </remarks>
 sealed partial class ContextRegistry
 {
     private readonly DitheringPipeline pipeline;
@@ -25,13 +32,20 @@
 
     private static readonly object syncRoot = new object();
     /// <summary>
-    /// Maps each reader object to its context; every access goes through syncRoot because Hashtable
-    /// writes are not thread-safe.
-    /// </summary>
-    private static readonly System.Collections.Hashtable registry = new System.Collections.Hashtable();
-
-    /// <summary>
-    /// Enrolls the specified object.
+    /// Maps a <see cref="ReaderKey"/> for each reader object to its context; every access goes
+    /// through syncRoot because Hashtable writes are not thread-safe. The comparer lets a plain
+    /// reader object be used for lookups and removals.
+    /// </summary>
+    private static readonly System.Collections.Hashtable registry = new System.Collections.Hashtable(new ReaderComparer());
+
+    /// <summary>
+    /// The garbage collection count seen by the last sweep; guarded by syncRoot.
+    /// </summary>
+    private static int lastSweepCollection;
+
+    /// <summary>
+    /// Enrolls the specified object. The object is referenced weakly, so the caller has to keep it
+    /// alive for as long as the context is needed.
     /// </summary>
     /// <param name="readerObject">The reader object.</param>
     /// <param name="image">The image.</param>
@@ -59,8 +73,13 @@
         ContextRegistry context = new ContextRegistry(target, data);
         lock (ContextRegistry.syncRoot)
         {
-            // Registering the same reader again replaces its earlier context.
-            ContextRegistry.registry[readerObject] = context;
+            ContextRegistry.RemoveCollected();
+
+            // Registering the same reader again replaces its earlier context. The old entry is
+            // removed first because assigning over it would keep the old key, which may track
+            // a different reader that is merely equal to this one.
+            ContextRegistry.registry.Remove(readerObject);
+            ContextRegistry.registry[new ReaderKey(readerObject)] = context;
         }
     }
 
@@ -74,12 +93,14 @@
         lock (ContextRegistry.syncRoot)
         {
             // Returns null when the reader was never registered or has already been removed.
+            // The reader itself serves as the lookup key, so drawing allocates no weak reference.
             return ContextRegistry.registry[readerObject] as ContextRegistry;
         }
     }
 
     /// <summary>
-    /// Unenrolls the specified reader object.
+    /// Unenrolls the specified reader object. This releases the context at once instead of
+    /// waiting for the reader to be garbage collected.
     /// </summary>
     /// <param name="readerObject">The reader object.</param>
     internal static void Unregister(object readerObject)
@@ -88,6 +109,39 @@
         {
             // Has no effect when the reader is not registered.
             ContextRegistry.registry.Remove(readerObject);
+            ContextRegistry.RemoveCollected();
+        }
+    }
+
+    /// <summary>
+    /// Drops the contexts of readers that have been garbage collected. The caller must hold
+    /// syncRoot.
+    /// </summary>
+    private static void RemoveCollected()
+    {
+        // Readers only disappear in a garbage collection, so there is nothing to look for until
+        // another one has happened. The count is read before the walk so that a collection during
+        // the walk leads to another sweep.
+        int collections = GC.CollectionCount(0);
+        if (collections == ContextRegistry.lastSweepCollection)
+        {
+            return;
+        }
+        ContextRegistry.lastSweepCollection = collections;
+
+        // The table must not change while it is enumerated, so dead keys are gathered first.
+        ArrayList collected = new ArrayList();
+        foreach (ReaderKey key in ContextRegistry.registry.Keys)
+        {
+            if (key.Target == null)
+            {
+                collected.Add(key);
+            }
+        }
+
+        foreach (ReaderKey key in collected)
+        {
+            ContextRegistry.registry.Remove(key);
         }
     }
 
@@ -236,4 +290,71 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// The key stored in the registry; refers to a reader object without keeping it alive.
+    /// </summary>
+    private sealed class ReaderKey
+    {
+        private readonly WeakReference reference;
+        private readonly int hashCode;
+
+        internal ReaderKey(object reader)
+        {
+            // Tracks resurrection so that a reader can still be found from its own finalizer.
+            this.reference = new WeakReference(reader, true);
+
+            // Stored because a collected reader can no longer supply it, and the dead key still
+            // has to be located for removal.
+            this.hashCode = reader.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the reader object, or null once it has been collected.
+        /// </summary>
+        internal object Target
+        {
+            get { return this.reference.Target; }
+        }
+
+        internal int HashCode
+        {
+            get { return this.hashCode; }
+        }
+    }
+
+    /// <summary>
+    /// Compares stored keys and plain reader objects by the readers' own equality.
+    /// </summary>
+    private sealed class ReaderComparer : IEqualityComparer
+    {
+        public new bool Equals(object x, object y)
+        {
+            // Also matches a dead key with itself, which its removal relies on.
+            if (object.ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            object first = Resolve(x);
+            object second = Resolve(y);
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(first, second) || first.Equals(second);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            ReaderKey key = obj as ReaderKey;
+            return key != null ? key.HashCode : obj.GetHashCode();
+        }
+
+        private static object Resolve(object value)
+        {
+            ReaderKey key = value as ReaderKey;
+            return key != null ? key.Target : value;
+        }
+    }
 }
